The cache holds values and has an expiry timer, but age plays no part in it. An entry does not record when its value was written, and the class offers no setting for how long a value stays good and no lookup that respects one.

Callers should be able to set a lifetime in seconds, ask for a value by key, and have a missing or outdated one produced afresh and stored. With no positive lifetime, values never expire. An outdated value that is replaced must follow the AutoDispose rule. Expired values nobody asks for again may stay until Dispose.

The class talks about expiry without doing any. The summary on Dispose speaks of stopping the expiry timer, yet the setter of Value in CacheEntry stores the value and nothing else, so no moment of writing is recorded. Any age worked out from _writeTime would start from the default DateTime, the first day of year 1, and every value would look about two thousand years old. So the first thing expiry needs is an honest write time, and the setter is the right spot for it: whoever assigns a value through that property gets the stamp without having to remember it.

The second need is a lifetime that callers can choose. I expose the existing _expiredSeconds field through an ExpiredSeconds property and do not add a second number. Zero or less means that a value never expires. An Int32 field that nobody assigns is zero, so a cache whose owner sets no lifetime probably keeps its values for good, which is the safe reading for owners who have never thought about age.

The third need is a lookup that respects the lifetime. I want one operation, GetOrAdd, that takes a key and a function to create the value. A plain read that merely reports an expired value would push the same steps onto every caller: look, notice the miss, create, store, and deal with the old value. That last step is easy to forget, and it depends on whether AutoDispose applies. Keeping it all in one method keeps the ownership rule in one place.

Take ExpiredSeconds at 60 and a value written at 12:00:00. Under the present lines the setter keeps the value and no time, so at 12:00:59 and at 12:01:00 there is nothing to tell a fresh value from a stale one. With the new lines the entry is stamped at 12:00:00. A GetOrAdd at 12:00:59 sees an age of 59, returns the stored value and does not call the function. At 12:01:00 the age is 60, the comparison is greater than or equal, and the function runs; its result is stored with a new stamp and returned. With ExpiredSeconds at 0 the same two calls both return the first value.

Order matters inside the renewal. The function runs first, then the new entry goes into _myCache, and only then is the old value disposed. If the function throws, the exception reaches the caller, the expired entry is still in the dictionary and undisposed, and the next call simply tries again. The stamp is taken after the function returns, so a slow creation does not eat into the lifetime of its own result. A function may also hand back the very instance it returned before; disposing that would break the value just stored, so the references are compared first.

Disposal of a renewed value must match what Dispose does, because once its entry is overwritten, Dispose can no longer reach it. I therefore take the cast to IDisposable and the call out of the loop into a small helper, DisposeValue, and use it from both places. The AutoDispose test stays with each caller: Dispose keeps it around the loop, and GetOrAdd checks it before releasing. AutoDispose is a plain auto property, so it is false until someone sets it, and a replaced value is then just dropped. An owner who turns it on should know that a value handed out earlier can be disposed when its key is renewed.

I considered having the timer sweep out expired entries. The lines I work with only ever dispose _timer, and how a TimerX is set up to call back would have to be checked first, so I leave that alone. The cost is that an expired value whose key is never requested again stays in memory until Dispose. I say so in the header comment, since it is the one surprise in checking on lookup only.

Two smaller points. I use UtcNow on both sides, so a daylight saving change cannot age or refresh a value by an hour. And GetOrAdd takes no lock, just as Dispose takes none around its loop over _myCache; a cache shared between threads needs guarding by its owner. The class is partial, so it still has to be checked that no other part already uses the names ExpiredSeconds or GetOrAdd.

Tests should pin down that a second lookup within the lifetime does not call the function again, that a lookup after a one second lifetime has passed does, and that a lifetime of zero never renews. With disposable values they should show the old one disposed once on renewal when AutoDispose is true, untouched when it is false, and untouched when the function returns the same instance. A throwing function should leave the old value undisposed. A stored null should count as a hit, because the entry decides and not the value.

@@ -3,7 +3,9 @@
  * TimerX timer held beside it. Dispose does the teardown. It stops and drops the timer, disposes
  * every cached value that implements IDisposable when the AutoDispose property is true, and then
  * empties the dictionary. The timer is nulled and the dictionary cleared, so a second Dispose call
- * finds nothing left to release.
+ * finds nothing left to release. GetOrAdd fills the cache and renews a value once ExpiredSeconds
+ * have passed since it was written. The check runs on lookup only, so an expired value whose key
+ * is not asked for again stays in the dictionary until Dispose.
  */
 namespace RaldaZa.Framework.Core.Collections
 {
@@ -33,6 +35,36 @@
         public Boolean AutoDispose { get; set; }
 
         /// <summary>
+        /// Seconds a value stays valid after it was written. Zero or less means it never expires.
+        /// </summary>
+        public Int32 ExpiredSeconds
+        {
+            get { return _expiredSeconds; }
+            set { _expiredSeconds = value; }
+        }
+
+        /// <summary>
+        /// Returns the cached value for the key. When there is none, or it has expired, a new one is
+        /// created and stored, and the expired one is disposed when AutoDispose is set.
+        /// </summary>
+        public TValue GetOrAdd(TKey key, Func<TKey, TValue> create)
+        {
+            CacheEntry entry;
+            if (_myCache.TryGetValue(key, out entry) && !entry.IsExpired(_expiredSeconds))
+            {
+                return entry.Value;
+            }
+            var value = create(key);
+            _myCache[key] = new CacheEntry { Value = value };
+            // The creator may hand back the same instance again; that one is still in use.
+            if (entry != null && AutoDispose && !ReferenceEquals(entry.Value, value))
+            {
+                DisposeValue(entry.Value);
+            }
+            return value;
+        }
+
+        /// <summary>
         /// Stops the expiry timer and, when AutoDispose is set, disposes the cached values.
         /// </summary>
         public void Dispose()
@@ -42,20 +74,27 @@
                 _timer.Dispose();
                 _timer = null;
             }
-            // Reads the AutoDispose property, not the _autoDispose field. Cached values that do
-            // not implement IDisposable are left as they are.
+            // Reads the AutoDispose property, not the _autoDispose field.
             if (AutoDispose)
             {
                 foreach (var entry in _myCache.Values)
                 {
-                    var disposable = entry.Value as IDisposable;
-                    if (disposable != null)
-                    {
-                        disposable.Dispose();
-                    }
+                    DisposeValue(entry.Value);
                 }
             }
             _myCache.Clear();
+        }
+
+        /// <summary>
+        /// Disposes a cached value. Values that do not implement IDisposable are left as they are.
+        /// </summary>
+        private static void DisposeValue(TValue value)
+        {
+            var disposable = value as IDisposable;
+            if (disposable != null)
+            {
+                disposable.Dispose();
+            }
         }
 
         /// <summary>
@@ -77,7 +116,16 @@
                 set
                 {
                     this._value = value;
+                    this._writeTime = DateTime.UtcNow;
                 }
+            }
+
+            /// <summary>
+            /// True once the value is at least the given number of seconds old; never for zero or less.
+            /// </summary>
+            public Boolean IsExpired(Int32 seconds)
+            {
+                return seconds > 0 && (DateTime.UtcNow - this._writeTime).TotalSeconds >= seconds;
             }
         }
     }
